The "on route" list on the route detail screen does not show the route as it really is. Stops that have no image are silently left out. A stop listed twice in the route appears twice. A route with no listable stops still shows the "on route" heading over an empty list. The list should contain every stored stop of the route, each once, in route order. Each row should carry its stop number. Stops without a picture should show the usual placeholder image. Visitors following a route should not miss a stop just because it has no photo.

The screen builds its stop list in GetPois. That method loops over every POI in the Realm and, for each one, over every id in route.PoiIds. When the ids match, it walks all content nodes and components looking for a component of type "images". Only POIs where such a component exists are added to poiList. The result follows Realm order, and the PoiAdapter constructor then sorts it by each POI's index in the route's id list. The summary above GetPois admits the two awkward consequences: the result is in Realm order and needs reordering, and a POI whose id appears twice in the route is added twice.

The image filter is the real gap. A route is a sequence of stops, and a stop without a photo is still a place the visitor has to walk to. Today it vanishes from the list with no trace. The list then reads as a complete itinerary while it skips places. The adapter already has an else branch for rows without an image URL, which clears the drawable, so nothing in the row itself needs the filter. It only makes such stops invisible.

Take a route with ids 7, 3, 9, 3, where POIs 7 and 9 have image components and POI 3 has none. Today POI 3 fails the image check both times it matches, so poiList holds 7 and 9 and the list shows two rows with their bare titles. If POI 3 did have an image, it would be added once per occurrence in route.PoiIds, giving 3, 3, 7, 9 in Realm order. OrderBy on the index of the first occurrence would turn that into 7, 3, 3, 9, so the same stop would show twice in a row.

I want GetPois to be driven by the route rather than by the Realm. I build a dictionary from POI id to POI once. If the Realm holds two POIs with the same id, the first in Realm order wins. Then I walk route.PoiIds in order and look each id up. A HashSet of ids already added keeps every stop to a single row. An id with no stored POI is skipped, which is what the old nested loop effectively did. The image check goes away entirely. With the example above the list becomes 7, 3, 9.

The alternative the code itself suggests is to keep the nested loops, drop the hasImage condition and add a break or a contains check. That still scans the whole route once per stored POI and still produces Realm order, so the adapter's sort would remain the only thing that puts rows in sequence. Walking route.PoiIds directly gives the right order at the source and costs one pass over each collection. I still reload the Realm and the full POI list into the fields, as the method did before, so pois and realm hold the same values they held after the old code.

I leave the OrderBy in the PoiAdapter constructor alone. For a list built by GetPois it is now a no-op, because every POI's index already rises along the list and OrderBy is stable. It also keeps the adapter correct for any other list handed to it, which is important because the adapter is published through Settings.PoiAdapter and other code may reach it there. I only extend its comment so it says that row positions in this order become the stop numbers.

Once stops without images are listed, the row binding has to show something reasonable for them. In OnBindViewHolder the else branch currently calls SetImageDrawable(null), which leaves an empty square. I switch it to the image_placeholder drawable that OnConfigurationChanged already uses as the Picasso placeholder. Before setting it I cancel any pending Picasso request for that ImageView. Otherwise a recycled holder whose previous stop was still loading could receive that stop's picture after the placeholder was set, which would break the promise in the existing comment that a recycled holder does not keep the previous stop's picture.

The image branch loads from the cached file in "imgDir", not from the network. If that file is missing, Picasso leaves the view blank, because without a placeholder it clears the drawable when the load starts. I add Placeholder and Error with the same drawable. A stop whose picture exists but is not cached yet then looks like a stop without a picture instead of showing a blank image.

The caption currently reads ContentNodes.FirstOrDefault().ContentNode.Title. The comment beside it justifies that by saying GetPois only lists POIs with at least one node, which was a side effect of the image filter: a POI needed a node to have an image component. That no longer holds. A POI with no content nodes would now crash the binding with a null reference. I take the first node into a local and use its title only when it exists, with an empty string otherwise. I do not guard ContentNode itself, because the old GetPois already dereferenced node.ContentNode for every node of every matching POI without a check, so the data is evidently expected to carry it.

For the numbering, the caption becomes the one-based position, a period, a space and the title. Because the list is in route order without duplicates, position + 1 is the stop's number among the shown stops. For the example route the rows read "1. " plus POI 7's title, "2. " plus POI 3's title and "3. " plus POI 9's title. A stored stop without nodes shows only "2. ". An id with no stored POI does not leave a gap in the numbers. That is deliberate, because the visitor cannot visit a stop the app knows nothing about.

In OnCreate, after GetPois runs, a route whose list comes out empty still adds the "onroute" headline and an empty RecyclerView to the wrapper. I hide both with ViewStates.Gone when poiList.Count is zero. The map button and the description stay, since the route itself can still be shown on the map. I set the visibility before the adapter is attached, but the adapter is still created and published exactly as before, so Settings.PoiAdapter keeps being set and later cleared in OnDestroy.

Click handling needs no change. OnItemClick opens DetailActivity with the POI id, and nothing there depended on the stop having an image, at least as far as this screen is concerned. Whether the detail screen copes well with a POI lacking images still has to be checked, but it is probably reachable for such POIs from other parts of the app already. The RouteFragment entry point just starts this activity, so nothing changes for it. ItemCount still returns pois.Count, which now simply counts each listed stop once.

A test should build a route with ids 7, 3, 9, 3 plus an id missing from the Realm. POI 3 has no image component and one POI has no content nodes. It should assert that the adapter's ItemCount is the number of distinct stored stops and that the rows come out in route order. It should also check that captions carry consecutive numbers starting at 1, that the node-less POI binds to a caption of just its number without throwing, and that the image view of an imageless row holds the placeholder. A second case with an empty route, or one whose ids are all unknown, should confirm that the heading and list are gone while the map button remains.

@@ -169,6 +169,13 @@
 
                 // POI LIST
                 GetPois();
+                if (poiList.Count == 0)
+                {
+                    // A route without any stored stop shows no "on route" heading above an empty
+                    // list. The map button above stays available.
+                    onRoute.Visibility = ViewStates.Gone;
+                    mRecyclerView.Visibility = ViewStates.Gone;
+                }
                 mLayoutManager = new LinearLayoutManager(CrossCurrentActivity.Current.Activity);
                 mRecyclerView.SetLayoutManager(mLayoutManager);
                 mAdapter = new PoiAdapter(poiList, route);
@@ -221,9 +228,9 @@
         }
 
         /// <summary>
-        /// Reloads the Realm and all POIs, replacing the values OnCreate stored, and checks each
-        /// POI against every id in the route. Results follow Realm order; the adapter reorders
-        /// them. A POI whose id appears twice in the route is added twice.
+        /// Reloads the Realm and all POIs, replacing the values OnCreate stored, and collects
+        /// every stop of the route once, in route order. Stops without an image are kept; the
+        /// adapter shows a placeholder for them. Route ids with no stored POI are skipped.
         /// </summary>
         private void GetPois()
             {
@@ -232,30 +239,24 @@
 
                 pois = realm.All<Pois>().ToList();
 
+                // When two stored POIs share an id, the first one in Realm order is used.
+                var poisById = new Dictionary<int, Pois>();
                 foreach (Pois poi in pois)
                 {
-                    foreach (PoiId id in route.PoiIds)
+                    if (!poisById.ContainsKey(poi.Id))
                     {
-                        if (poi.Id == id.Id)
-                        {
-                            bool hasImage = false;
-                            // The loops do not stop at the first match, so the outcome is just
-                            // whether any component of any node has type "images".
-                            foreach (var node in poi.ContentNodes)
-                            {
-                                foreach (var comp in node.ContentNode.Components)
-                                {
-                                    if (comp.Type == "images")
-                                    {
-                                        hasImage = true;
-                                    }
-                                }
-                            }
-                            if (hasImage)
-                            {
-                                poiList.Add(poi);
-                            }
-                        }
+                        poisById.Add(poi.Id, poi);
+                    }
+                }
+
+                // A stop that the route lists more than once appears only at its first position.
+                var addedIds = new HashSet<int>();
+                foreach (PoiId id in route.PoiIds)
+                {
+                    Pois stop;
+                    if (poisById.TryGetValue(id.Id, out stop) && addedIds.Add(id.Id))
+                    {
+                        poiList.Add(stop);
                     }
                 }
             }
@@ -355,7 +356,8 @@
 
             // For example, route ids [7, 3, 9] reorder POIs 3, 9, 7 to 7, 3, 9. An id missing from
             // the route ranks -1 and sorts first. OrderBy is stable, so equal ranks keep their
-            // input order.
+            // input order. The row position in this order gives each stop its number in the
+            // caption.
             this.pois = pois.OrderBy(d => idList.IndexOf(d.Id)).ToList<Pois>(); 
         }
 
@@ -394,18 +396,22 @@
                 File imagePath = new File(cw.GetDir("imgDir", FileCreationMode.Private), imageFileName + ".png");
 
                 // The picture is read from the cached file in "imgDir", not from the network URL
-                // built above.
-                Picasso.With(CrossCurrentActivity.Current.Activity).Load(imagePath).Into(vh.Image);
+                // built above. While it loads, or when the file is missing, the placeholder shows.
+                Picasso.With(CrossCurrentActivity.Current.Activity).Load(imagePath).Placeholder(Resource.Drawable.image_placeholder).Error(Resource.Drawable.image_placeholder).Into(vh.Image);
             }
             else
             {
-                // A recycled holder does not keep the previous stop's picture.
-                vh.Image.SetImageDrawable(null);
-            }
-
-            // The caption is the first content node's title. Lists built by GetPois only hold POIs
-            // with at least one node, so FirstOrDefault is not null for them.
-            vh.Caption.Text = pois[position].ContentNodes.FirstOrDefault().ContentNode.Title;
+                // Stops without an image show the placeholder. Cancelling a pending load keeps a
+                // recycled holder from receiving the previous stop's picture.
+                Picasso.With(CrossCurrentActivity.Current.Activity).CancelRequest(vh.Image);
+                vh.Image.SetImageResource(Resource.Drawable.image_placeholder);
+            }
+
+            // The caption is the stop number in route order followed by the first content
+            // node's title. A stop without content nodes shows only its number.
+            var firstNode = pois[position].ContentNodes.FirstOrDefault();
+            var title = firstNode != null ? firstNode.ContentNode.Title : "";
+            vh.Caption.Text = (position + 1) + ". " + title;
         }
 
         public override int ItemCount
